The analytics tests wrap the same raw tracker handle several times, and each wrap claims ownership of the handle's local reference. The first wrap releases it, so any later wrap in that test works on a reference that is already gone. Such a test can crash or reach the wrong object, and a failure would say nothing about the tracker. Each test should be able to use one tracker through as many interfaces as it needs, in any order, with its reference released only once. Moving between interfaces on one tracker should have its own test, and all existing checks must stay.

The trouble starts in Wrap. It calls GetObject with JniHandleOwnership.TransferLocalRef, which tells the runtime that the caller gives up the local reference. The runtime takes what it needs for the managed object and then deletes that local reference. This is right for a handle the host has just returned, because nobody else will release it. It also means the IntPtr is spent once Wrap returns.

NewTracker works against that rule. It wraps the store but hands the tracker back as a bare IntPtr, and its summary says this is so that each test can wrap it as a different interface. That invites exactly what the transfer flag forbids. The managed object from the first wrap stays good, since it holds its own reference, but the number in the tracker variable no longer names anything the test owns.

The first test shows it plainly. Suppose the host returns a tracker handle with some value h. Wrap for IAnalyticsTracker consumes h, and the four calls through iamTracker are fine. Then Wrap for IInboxMessageListener receives h again, after its deletion, and Wrap for INotificationListener receives it a third time. With reference checking on, the runtime can abort the process there. Without it, h may by then name a slot that was reused for some other object. When the test passes, it passes by luck.

The tracking switch test does it more often. It wraps the handle as I, then as IAnalyticsTracker, then as I, then as IAnalyticsTracker, so one live reference is followed by three stale ones. The deletion test wraps the tracker once only and is sound today. It needs to change merely because what NewTracker hands out changes.

The smallest idea is to switch Wrap to DoNotTransfer everywhere. That would stop the double release, but then the local references the host hands out for the store, the message and the inbox manager would have no one to release them. Ownership really is transferred in those places, and the flag there is correct. The fault lies in using one method for two different situations: taking over a fresh handle, and looking at an already wrapped object through another interface.

So I keep Wrap as it is, document that a handle may go through it only once, and introduce a second helper, View, for the other situation. View takes an IJavaObject instead of an IntPtr, which makes the misuse hard to write: a test has to hold a wrapped owner before it can ask for a view. It passes the owner's Handle with DoNotTransfer, so the owner's reference is left alone and the view gets its own. Between reading Handle and finishing GetObject the owner must not be finalised, so I hold it with GC.KeepAlive until the view exists.

NewTracker then wraps both handles itself and returns the tracker as IAnalyticsTracker, the interface all three existing tests call. The order inside it still matters: the store handle has to reach Host.AnalyticsTracker before Wrap consumes it. The tuple is evaluated left to right, so building and wrapping the tracker comes first and wrapping the store second, as the summary continues to say. The summary's sentence about the tracker staying unwrapped would become false, so it is rewritten.

In the tests, direct calls go to tracker and the other interfaces come from View. The first test keeps its six calls with the same arguments in the same order, so its expected ids 1 to 6 have no reason to move. The switch test takes one view as I, keeps it in a local, and uses it for both false and true. Its expected sizes stay 0 and then 1. The deletion test simply drops its own wrap and loops over the tracker it is given.

One detail of views deserves care. GetObject may return a managed object that already exists for the same Java object when its type fits, so a view is not guaranteed to be distinct from its owner. Disposing a view could therefore end the owner too. None of the tests dispose views, and I leave it that way instead of wrapping them in using statements, which would look tidy but bring back the same kind of ownership mistake.

The existing tests would catch a relapse only indirectly, so I want one test whose subject is moving between interfaces. It runs two rounds on one tracker, each asking for a fresh INotificationListener view, sending the push-1 notification, and then calling HandleStringsWithList on the tracker itself. Under the present helper the equivalent sequence consumes the handle on its first wrap and offers the stale value to every later one. With View, the tracker is wrapped once and both rounds work from the live owner.

What that test pins down is the full list of stored entries: ids 1 to 4, with event 8 for push-1 alternating with event 4 for msg-2. I use the same arguments as the first test, so the values true and Sale [a, b] are forms already expected there and only the ids differ. Checking the whole text rather than just a count of four also shows that each call reached the right method on the same tracker, in order. The opening comment gets a sentence about this case so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * tracker through each listener interface it implements and then read the store back. Every Handle
  * or Dismiss call is expected to add one entry with the next id, so entries are numbered in the
  * order of the calls. The tests then check size, lookup by id, update and deletion, and that
- * switching tracking off stops any recording.
+ * switching tracking off stops any recording. One test moves back and forth between interfaces of
+ * the same tracker, since a call through one of them must leave the others usable.
  */
 using Android.Runtime;
 using Com.Salesforce.Marketingcloud.Analytics;
@@ -17,16 +18,32 @@
 namespace Tests;
 
 public class AnalyticsTests {
+	/// <summary>
+	/// Takes over a local reference that the host has just handed out. The reference is deleted
+	/// here, so a handle may go through this method only once.
+	/// </summary>
 	static T Wrap<T> (IntPtr handle) where T : class, IJavaObject => Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef)!;
 
 	/// <summary>
-	/// The tracker handle stays unwrapped so that each test can wrap it as a different interface;
-	/// the store handle is passed to the tracker before Wrap takes ownership of it.
+	/// Gives an object that is already wrapped as another interface. The owner keeps its own
+	/// reference, so this can be done any number of times and in any order.
 	/// </summary>
-	static (IntPtr Tracker, IAnalyticsStore Store) NewTracker ()
+	static T View<T> (IJavaObject owner) where T : class, IJavaObject
+	{
+		var view = Java.Lang.Object.GetObject<T> (owner.Handle, JniHandleOwnership.DoNotTransfer)!;
+		GC.KeepAlive (owner);
+		return view;
+	}
+
+	/// <summary>
+	/// Both handles are wrapped here, once each; a test that needs the tracker as a different
+	/// interface gets it from View. The store handle is passed to the tracker before Wrap takes
+	/// ownership of it.
+	/// </summary>
+	static (IAnalyticsTracker Tracker, IAnalyticsStore Store) NewTracker ()
 	{
 		var store = Host.AnalyticsStore ();
-		return (Host.AnalyticsTracker (store), Wrap<IAnalyticsStore> (store));
+		return (Wrap<IAnalyticsTracker> (Host.AnalyticsTracker (store)), Wrap<IAnalyticsStore> (store));
 	}
 
 	[Fact]
@@ -41,13 +58,12 @@
 		inbox.RefreshInbox (null!);
 		var notification = NotificationFactory.CreateNotificationMessage (new Dictionary<string, string> { ["id"] = "push-1", ["alert"] = "Hi" });
 
-		var iamTracker = Wrap<IAnalyticsTracker> (tracker);
-		iamTracker.HandleInAppMessage (iam);
-		iamTracker.HandleInAppMessageWithData (iam, new Org.Json.JSONObject ("""{"score": 3}"""));
-		iamTracker.HandleStringsWithList ("msg-2", "Sale", ["a", "b"]);
-		iamTracker.DismissInAppMessage (iam);
-		Wrap<IInboxMessageListener> (tracker).HandleInboxMessage (inbox.Messages [0]);
-		Wrap<INotificationListener> (tracker).HandleNotificationWithFlag (notification, true);
+		tracker.HandleInAppMessage (iam);
+		tracker.HandleInAppMessageWithData (iam, new Org.Json.JSONObject ("""{"score": 3}"""));
+		tracker.HandleStringsWithList ("msg-2", "Sale", ["a", "b"]);
+		tracker.DismissInAppMessage (iam);
+		View<IInboxMessageListener> (tracker).HandleInboxMessage (inbox.Messages [0]);
+		View<INotificationListener> (tracker).HandleNotificationWithFlag (notification, true);
 
 		// Ids run from 1 to 6 in call order. The event number depends on the kind of call, and
 		// values show the extra data each call carried, such as Sale [a, b] for a name with its
@@ -71,12 +87,32 @@
 	}
 
 	[Fact]
+	public void CallsThroughOneInterfaceLeaveTheOthersUsable ()
+	{
+		var (tracker, store) = NewTracker ();
+		var notification = NotificationFactory.CreateNotificationMessage (new Dictionary<string, string> { ["id"] = "push-1", ["alert"] = "Hi" });
+
+		// Each round asks for the listener again and then goes back to the tracker itself.
+		for (int round = 0; round < 2; round++) {
+			View<INotificationListener> (tracker).HandleNotificationWithFlag (notification, true);
+			tracker.HandleStringsWithList ("msg-2", "Sale", ["a", "b"]);
+		}
+
+		// All four calls reach the same tracker, so the ids run on across the two interfaces.
+		Assert.Equal ([
+			"AnalyticsOptions(id=1, event=8, subject=push-1, values=true, region=null, updated=false)",
+			"AnalyticsOptions(id=2, event=4, subject=msg-2, values=Sale [a, b], region=null, updated=false)",
+			"AnalyticsOptions(id=3, event=8, subject=push-1, values=true, region=null, updated=false)",
+			"AnalyticsOptions(id=4, event=4, subject=msg-2, values=Sale [a, b], region=null, updated=false)",
+		], store.Fetch (null!).Select (e => e.ToString ()));
+	}
+
+	[Fact]
 	public void DeleteByIdsRemovesOnlyThoseAndUpdateOfAMissingEntryChangesNothing ()
 	{
 		var (tracker, store) = NewTracker ();
-		var listener = Wrap<IAnalyticsTracker> (tracker);
 		foreach (var id in new[] { "m1", "m2", "m3" })
-			listener.HandleStringsWithList (id, "n", []);
+			tracker.HandleStringsWithList (id, "n", []);
 		var gone = store.Fetch (null!) [0];
 
 		// Ids 1 and 3 exist and 9 does not, so two entries are deleted.
@@ -95,11 +131,12 @@
 	public void TrackingSwitchedOffThroughTheAbstractClassRecordsNothing ()
 	{
 		var (tracker, store) = NewTracker ();
-		Wrap<I> (tracker).ASingleBool (false);
-		Wrap<IAnalyticsTracker> (tracker).HandleStringsWithList ("m1", "n", []);
+		var toggle = View<I> (tracker);
+		toggle.ASingleBool (false);
+		tracker.HandleStringsWithList ("m1", "n", []);
 		Assert.Equal (0, store.Size ());
-		Wrap<I> (tracker).ASingleBool (true);
-		Wrap<IAnalyticsTracker> (tracker).HandleStringsWithList ("m1", "n", []);
+		toggle.ASingleBool (true);
+		tracker.HandleStringsWithList ("m1", "n", []);
 		Assert.Equal (1, store.Size ());
 	}
 }
